Opening an existing pick-up for editing preselects its type and amount by enum number, so the panel is only right while the dropdown options follow the enum order. The preselected options should be those whose labels mean the stored values, falling back to the first option when none does. Otherwise an edit can silently change the pick-up.

The panel translates between dropdowns and enums in two different ways. SetType and SetAmount go by label: they take the text of the selected option and run it through Utility.ParseEnum. EditExistingElement goes by position: it casts data.Type and data.Amount to int and uses the number as an option index, and its own comment admits the dependency. Nothing in the panel enforces that the two agree, so reordering the options or renumbering an enum breaks editing while creation keeps working.

The type dropdown is built with the labels Walkway, Currency, Battery, None, and the amount dropdown with Low, Mid, High, None. Suppose Walkway had the numeric value 1: the present cast selects index 1, which is Currency. SetType is handed to that dropdown, probably as its change handler, so it would then write Currency into Data, which was just assigned from the pick-up being edited. Looking up the label instead gives index 0, Walkway, whatever the number is. When numbers and positions do agree, for instance Battery with value 2, both ways give index 2.

I could reorder the options or pin the enum numbers, but that keeps the hidden coupling and the numbers may matter to saved levels. Comparing the option text with the enum's ToString would add a second matching rule beside ParseEnum. I prefer to have one small parse method per enum, used both when reading a selection and when searching for the option to preselect, so the two directions cannot drift apart. SetType and SetAmount keep their results, including None as the default.

A stored value may have no matching option, in which case FindIndex returns -1. I clamp that to 0 so the dropdown always gets a usable index and shows its first option. If several labels parse to the same value, the first one wins. A test should use options in an order that differs from the enum numbers, open an existing pick-up, and check that both dropdowns show the labels of the stored type and amount and that Data still holds those values.

@@ -59,14 +59,23 @@
 
 		public void SetType()
 		{
-			// Parses the option label as a PickUpType and passes PickUpType.None as the default.
-			// SetAmount does the same for PickUpAmount.
-			Data.Type = Utility.ParseEnum(TypeDropdown.options[TypeDropdown.value].text, PickUpType.None);
+			Data.Type = ParseType(TypeDropdown.options[TypeDropdown.value].text);
 		}
 
 		public void SetAmount()
 		{
-			Data.Amount = Utility.ParseEnum(AmountDropdown.options[AmountDropdown.value].text, PickUpAmount.None);
+			Data.Amount = ParseAmount(AmountDropdown.options[AmountDropdown.value].text);
+		}
+
+		// Option labels are parsed as enum names, with None passed as the default.
+		private static PickUpType ParseType(string label)
+		{
+			return Utility.ParseEnum(label, PickUpType.None);
+		}
+
+		private static PickUpAmount ParseAmount(string label)
+		{
+			return Utility.ParseEnum(label, PickUpAmount.None);
 		}
 
 		public void EditExistingElement(PickUpData data, PickUpSettings settings)
@@ -75,9 +84,9 @@
 			Data            = data;
 			pickUp          = settings;
 
-			// Depends on each dropdown's option index equalling the enum's numeric value.
-			TypeDropdown.value   = (int) data.Type;
-			AmountDropdown.value = (int) data.Amount;
+			// Matches options by label, as SetType and SetAmount do; the first option is the fallback.
+			TypeDropdown.value   = Mathf.Max(0, TypeDropdown.options.FindIndex(o => ParseType(o.text) == data.Type));
+			AmountDropdown.value = Mathf.Max(0, AmountDropdown.options.FindIndex(o => ParseAmount(o.text) == data.Amount));
 			
 			ConfirmButton.onClick.RemoveAllListeners();
 			ConfirmButton.onClick.AddListener(() => Save());
